When a registry setting cannot be read or saved, the resulting error says only that the registry read or write failed. It never says which setting was involved. A setting that is absent is quieter still: the caller just gets null, with no trace of whether the value or the whole key is missing. Please make these situations diagnosable from the standard .NET trace output, including successful writes and values stored with the wrong type. Setting contents must stay out of our own trace texts. Return values, thrown exceptions and their message texts must remain as they are.

The read path casts the result of oblarenKey.GetValue(key) straight to string, and the catch wraps whatever goes wrong in an ElectronicApplicationSupportException built from MSG056_E and the operation name. The write path does the same with its own operation name. The original exception travels along as the inner one, but neither message argument includes the value name. An InvalidCastException from the cast talks about types, not about settings, so the one fact a maintainer needs first, which setting failed, is lost at this level.

The silent case bothers me as much as the failing one. A missing value gives null, and so does a missing key, and nothing records which of the two happened. Callers read settings such as database and atis through GetValue and write through SetValue with target.ToString(). If a setting turns up empty in use, I want to tell a fresh profile from a key that exists but lacks that one entry. Null is a legitimate answer in both cases, so these are informational events, not warnings.

I could put the value name into the exception message instead. That would change text that probably reaches the user, and it would depend on how many arguments the MSG056_E template accepts, which I would have to check. It would also do nothing for the null results, where no exception exists. System.Diagnostics.Trace fits better: it is in the standard library, brings severity levels, and leaves the choice of destination to the application's listener configuration. I do not know of a logging facility this class should go through, so I prefer not to assume one.

For the read I hold the raw object first, look at it, and only then cast. Take database stored as the text abc: today the caller gets abc, and afterwards it gets abc with no trace entry, since an ordinary read is not worth one. Take atis stored as a DWORD of 5: today the cast throws InvalidCastException and the caller sees the wrapped exception. With the new lines the same cast still throws and the same wrapper comes out, but a warning naming atis and the type Int32 precedes it, followed by an error entry with the exception details.

I take the type from rawVal.GetType() and not from a second registry query for the value kind. A second query could fail if the entry disappears in between, and diagnostics should not add a new way to fail. The type name is enough to see that somebody stored a number or a binary blob. The contents are deliberately left out: these are configuration values, and the name, location and type answer the diagnostic question. The write entry likewise carries the target and not newVal.

In both catch blocks the trace call comes before the throw, and so before MessageUtil.GetMessage is evaluated. If the message lookup itself ever fails, the underlying cause is already recorded. Both blocks need the same format, so a small private helper writes the error entry, and another builds the location text from the hive, REGISTRY_SUBKEY and the value name. For database that text ends in [database]. The names go in as format arguments, so braces in a name cannot upset the formatting.

One limit remains. The informational and warning calls sit inside the try blocks, so a trace listener that throws would surface as a registry failure, even after a write that went through. I accept that, because a listener that throws is a misconfiguration in its own right, and guarding each call would clutter a short class. The calls also depend on the TRACE symbol, which Visual Studio projects normally define in debug and release builds; that should be confirmed for this project.

A test can attach a listener and pin down four reads: missing key, missing value, string value and DWORD. The first two must return null with distinct informational entries, the third must return its text silently, and the fourth must throw the same wrapped exception after a warning and an error. A write should produce one informational entry with the target name but without the new value, and a null newVal, which the registry API rejects, should give an error entry and the existing exception. The header comment should mention the tracing too, since it describes how failures are handled.

@@ -3,10 +3,13 @@
  * the key read-only and write nothing. Writes create the key when it is missing. Both methods
  * close the key in a finally block and wrap any failure in an
  * ElectronicApplicationSupportException built from message MSG056_E plus the operation name.
+ * Missing keys and values, values of a non-string type, completed writes and failures are reported
+ * through System.Diagnostics.Trace with the location of the value, but never with its contents.
  */
 using ElectronicApplicationSupport.common.Exception;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 
 namespace ElectronicApplicationSupport.common.util
 {
@@ -39,11 +42,26 @@
                     // A missing value also gives null. A value stored as a non-string type, such
                     // as a DWORD, makes the cast throw InvalidCastException, which the catch below
                     // wraps.
-                    val = (string)oblarenKey.GetValue(key);
+                    object rawVal = oblarenKey.GetValue(key);
+                    if (rawVal == null)
+                    {
+                        Trace.TraceInformation("レジストリーに値がありません。{0}", DescribeLocation(key));
+                    }
+                    else if (!(rawVal is string))
+                    {
+                        // Only the type goes to the trace, never the value itself.
+                        Trace.TraceWarning("レジストリーの値が文字列ではありません。{0}, 型={1}", DescribeLocation(key), rawVal.GetType().Name);
+                    }
+                    val = (string)rawVal;
+                }
+                else
+                {
+                    Trace.TraceInformation("レジストリーキーがありません。{0}", DescribeLocation(key));
                 }
             }
             catch (System.Exception e)
             {
+                TraceFailure("レジストリーの読み込み", key, e);
                 throw new ElectronicApplicationSupportException(MessageUtil.GetMessage("MSG056_E", "レジストリーの読み込み"), e);
             }
             finally
@@ -73,6 +91,7 @@
 
                 //値の書き込み
                 oblarenKey.SetValue(target, newVal);
+                Trace.TraceInformation("レジストリーに値を書き込みました。{0}", DescribeLocation(target));
 
                 // The finally block still runs after this return and closes the key, which flushes
                 // the write.
@@ -80,6 +99,7 @@
             }
             catch (System.Exception e)
             {
+                TraceFailure("レジストリーの書き込み", target, e);
                 throw new ElectronicApplicationSupportException(MessageUtil.GetMessage("MSG056_E", "レジストリーの書き込み"), e);
             }
             finally
@@ -92,5 +112,26 @@
 
         }
 
+        /// <summary>
+        /// レジストリー操作の失敗をトレースに出力する。
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        /// <param name="name">対象の値の名前</param>
+        /// <param name="e">発生した例外</param>
+        private static void TraceFailure(string operation, string name, System.Exception e)
+        {
+            Trace.TraceError("{0}に失敗しました。{1}, 例外={2}", operation, DescribeLocation(name), e);
+        }
+
+        /// <summary>
+        /// トレース用に、値の位置を表す文字列を返却する。
+        /// </summary>
+        /// <param name="name">対象の値の名前</param>
+        /// <returns>値の位置（値の内容は含まない）</returns>
+        private static string DescribeLocation(string name)
+        {
+            return string.Format(@"HKEY_CURRENT_USER\{0} [{1}]", REGISTRY_SUBKEY, name);
+        }
+
     }
 }
